Validating a ChildStaticMimeContent says nothing about the one thing it carries. A child with no content passes, although StaticMimeContent is a required field, and a child whose content breaks its own rules passes too, so the mistake only surfaces once the payload is used.

Validation should fail when the content is missing, and should pass on every failure the content itself reports. Messages should begin with the JSON name StaticMimeContent, and member names should lead through TlsProfile so callers can find the bad field. Results for inherited fields, the JSON format and the TlsProfile property must stay as they are.

Validate promises in its summary to check all properties of the instance, but its body only walks base.Validate(validationContext), yields each result and stops. The comment above the loop even calls it base-only validation. TlsProfile, the property this class adds, is never looked at, so the documented promise and the behaviour disagree.

The gap matters because the property is declared with IsRequired = true and EmitDefaultValue = false. When it is null, the second setting drops the field from the JSON on writing, while the first makes the same contract refuse a document that lacks the field on reading. An instance without content can therefore pass validation, be serialized without complaint, and yield text that this very type won't read back. Validation is the natural place to catch that before anything is sent.

Take new ChildStaticMimeContent() with nothing set. Today Validate returns whatever the base class yields and not one result more. With the new behaviour the same base results come first, followed by one whose message is "StaticMimeContent is required." and whose only member name is TlsProfile.

The second half of the gap is content that is present but wrong. Suppose the content reports a failure with the message "too long" on its member TextMessage. Today that result is never produced, because nobody asks the content. Afterwards the child yields "StaticMimeContent: too long" with the member name TlsProfile.TextMessage. A failure that carries no member name at all should still point somewhere useful, so it falls back to plain TlsProfile.

The two names need care. The property is called TlsProfile while the JSON field is StaticMimeContent, and a message that only spoke of a TLS profile would send the reader to the wrong concept. I want the text to use the JSON name, which is what someone comparing against a payload recognises, and the member names to use the C# property, which is what code consuming ValidationResult.MemberNames expects. Renaming the property would be tidier, but a test already sets TlsProfile in an object initializer, and others probably do the same, so the name stays. To keep the message and the contract from drifting apart, both take the JSON name from one private constant, whose value is the string the attribute holds now.

A [Required] attribute on the property looks like a shorter route, but it only takes effect when somebody goes through the Validator class. A direct call to Validate on the child would still miss the null. It would also do nothing for failures inside the content, since the standard validator does not descend into nested objects by itself. Making ToJson or the setter throw is another option, but it would introduce exceptions where callers get none today, which is a much bigger change than a validation result.

For the nested check I prefer Validator.TryValidateObject with all properties validated over casting the content to IValidatableObject and calling it directly. The helper honours validation attributes as well as the interface, and it works whichever of the two StaticMimeContent relies on; I expect it implements the interface like this class does, but the code need not depend on that. One consequence is that the helper runs the object-level Validate only after the attribute checks succeed, so a content object with both kinds of fault reports the attribute ones first. That is the platform's usual behaviour and acceptable here.

The context needs some thought too. The content must be validated under a context whose instance is the content, otherwise the helper rejects the call. I build a new one and hand it the outer context as service provider along with its Items, so custom rules can still reach services and shared state. The current body merely forwards validationContext, so a null argument may work today if the base class ignores it. Reading Items through a null-conditional access keeps that possibility alive, and the constructor accepts null for both values.

Ordering and laziness stay intact. The inherited results are still yielded first and unchanged, and the content check sits in its own iterator, so nothing runs until the caller enumerates. Somebody who stops after the first inherited failure never triggers the nested check. The comment about base-only validation would become false, so it has to be reworded, as do the summaries of Validate and of the property, which should now say that the content is required.

Callers will notice one thing: an instance without content that used to validate cleanly now fails. That is the point, and it matches the required marker in the contract. It is worth checking whether any code builds children without content on purpose, for instance to express a removal, though such a payload already contradicts the declared contract.

A test should pin down the empty child, expecting exactly one result beyond the inherited ones, with member TlsProfile and a message starting with StaticMimeContent. Another should use content that breaks one of its own rules and expect the prefixed message and the dotted member name. A third should give a child valid content, such as one with a short TextMessage, and expect no content failures, and a check of the serialized field name would guard the move to the constant.

@@ -1,6 +1,7 @@
         using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using JsonSubTypes;
@@ -15,6 +16,11 @@
     public class ChildStaticMimeContent :  ChildPolicyConfigResource, IEquatable<ChildStaticMimeContent>, IValidatableObject
     {
         /// <summary>
+        /// JSON name of the content, used by the data contract and in validation messages.
+        /// </summary>
+        private const string ContentJsonName = "StaticMimeContent";
+
+        /// <summary>
         /// Parameterless constructor for Newtonsoft.Json. JsonSubtypes picks the subtype from
         /// "ResourceType".
         /// </summary>
@@ -23,9 +29,10 @@
         {
         }
         /// <summary>
-        /// Get or Sets TlsProfile
+        /// Get or Sets TlsProfile, the static MIME content of this child. It is required:
+        /// Validate reports a failure while it is null.
         /// </summary>
-        [DataMember(Name = "StaticMimeContent", IsRequired = true, EmitDefaultValue = false)]
+        [DataMember(Name = ContentJsonName, IsRequired = true, EmitDefaultValue = false)]
         public StaticMimeContent TlsProfile { get; set; }
   
         /// <summary>
@@ -83,18 +90,62 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance: the inherited ones first, then the
+        /// required content together with the content's own rules
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public override IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Base-only validation, deferred until enumerated.
+            // Base results first, then the content. Both are deferred until enumerated.
             foreach(var x in base.Validate(validationContext)){
+                yield return x;
+            }
+            foreach(var x in this.ValidateContent(validationContext)){
                 yield return x;
             }
             yield break;
         }
+
+        /// <summary>
+        /// Validates the static MIME content carried by this child
+        /// </summary>
+        /// <param name="validationContext">Validation context of the child</param>
+        /// <returns>Validation Result</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateContent(ValidationContext validationContext)
+        {
+            if (this.TlsProfile == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    ContentJsonName + " is required.",
+                    new[] { nameof(TlsProfile) });
+                yield break;
+            }
+
+            // The content needs a context of its own; services and items are passed on.
+            var contentContext = new ValidationContext(this.TlsProfile, validationContext, validationContext?.Items);
+            var contentResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this.TlsProfile, contentContext, contentResults, true);
+            foreach(var x in contentResults){
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    ContentJsonName + ": " + x.ErrorMessage,
+                    QualifyMemberNames(x.MemberNames));
+            }
+        }
+
+        /// <summary>
+        /// Puts the content's member names under TlsProfile
+        /// </summary>
+        /// <param name="memberNames">Member names as reported by the content</param>
+        /// <returns>Member names as seen from this child</returns>
+        private static IEnumerable<string> QualifyMemberNames(IEnumerable<string> memberNames)
+        {
+            var qualified = memberNames.Select(name => nameof(TlsProfile) + "." + name).ToList();
+            // A failure without members concerns the content as a whole.
+            if (qualified.Count == 0)
+                qualified.Add(nameof(TlsProfile));
+            return qualified;
+        }
     }
 
 }
